Opening the edit dialog for an existing facet fails with an exception as soon as the facet holds an attribute or external interface whose name is not in the class's lists, for example after an attribute of the class is renamed. That is exactly when the user needs the dialog to repair the facet. The dialog should open anyway, with everything that still matches selected, and its title should say which attributes and interfaces are missing. The missing names should also be readable from the view model. They must not count as validation errors. Facets that match fully, and new facets, should look as they do today.

The edit constructor chains to the create constructor and then walks the facet's attributes and external interfaces. For each one it calls First on the matching selection list with a name comparison and sets IsSelected on the result. First throws an InvalidOperationException when nothing matches, and the comment above the call says as much: each facet attribute must appear in the lists. So the precondition is known, but nothing here enforces it or deals with its failure.

That precondition is a weak one, because the link between a facet and its class in these loops is a plain name. If someone renames or deletes an attribute on the class and the facet keeps the old name, the two drift apart. Whether some other part of the editor renames facet entries along with the class is something I still have to check, but even if it does, a document can probably arrive from another tool with the mismatch already in it.

Take a class Pump with attributes Weight and Power and a facet holding Weight and Speed. Today Weight is selected, then the lookup for Speed throws and the constructor never finishes. The user gets no dialog, so this dialog cannot be used to bring the facet back in line. The failure also hides anything after the first mismatch: a missing interface goes unmentioned because the attribute loop already stopped.

The smallest cure is to swap First for FirstOrDefault and skip what is not found. I do not want that on its own. The edit action walks the selected entries once the dialog is done, and a name without an entry can never be among them. A silent skip would let the user confirm without knowing that part of the facet is not represented on screen. The dialog has to open and also say what it could not place.

So each loop asks a small helper, TrySelect, to find and select the entry, and collects the name when it returns false. Two lists, one for attributes and one for interfaces, keep the names in the order in which the facet holds them. They stay separate because an attribute and an interface may share a name, and the user has to know which list to look at. With the Pump facet, Weight is selected, Speed lands in the attribute list, and the interface loop still runs.

Next is where to show it. This class already implements IDataErrorInfo, so reporting a missing name as an error is the obvious candidate. I decide against it. Ticking or unticking entries cannot make Speed exist on Pump, so the error could never be cleared from inside the dialog. If the dialog or its view holds back confirmation while an error stands, the user would be stuck again, only one step later. It is a notice about the facet and not a fault in what was typed, and I put that reason in the indexer's summary so that nobody moves it there later without thinking about it.

The title is the better place, since the view model already sets it and the dialog presumably displays it without any change to the view. It becomes "Facet of Pump (missing attributes: Speed)" for the example. If the facet also holds an interface Port1 that the class lacks, it reads "Facet of Pump (missing attributes: Speed; missing interfaces: Port1)". A very long list may be clipped in a window title, which is one reason to expose the names as properties too: a view can bind MissingAttributes, MissingInterfaces or the finished MissingReferencesNotice wherever there is more room.

The title is first set in the create constructor, before the edit constructor's body has compared anything. I move its wording into one method, BuildFacetTitle, and call it from both places, so the "Facet of " text is not written twice. In the create constructor both lists are empty and the notice is an empty string, so the method returns "Facet of Pump" just as the present expression does. The method reads the class from SystemUnitClass, which is assigned on the line before the title. The two lists are field initialisers, and those run before either constructor body, so they are ready for that first call.

For a facet that matches completely nothing moves. With Weight and Power on both sides, TrySelect finds each entry with the same comparison as before and sets the same flag, both lists stay empty, and the second title assignment yields the same text as the first. The new wording can only appear in a case that threw until now, so no caller that works today gets a different result.

Some details of matching I leave alone. If a list holds two entries of the same name, the first one is taken, as First does now. Comparison stays exact, so a facet entry "weight" does not match a class attribute "Weight" and is reported as missing; guessing at near matches would select something the user did not choose. An attribute with an empty name that matches nothing would show up as an empty item in the notice, which is odd but harmless.

Callers need no change to compile. The creating action builds the view model from the class alone and reads the name and the selected entries, and the editing action passes the class and the facet and reads the same things. What I still want to check is what the editing action does with the old content of the facet once the user confirms. If it empties the facet and refills it from the selection, Speed disappears on confirm, which is the natural repair and now an announced one. If it only adds, the stale entry survives and the notice appears again next time.

The lists are exposed as IReadOnlyList, because they describe the facet as it was when the dialog opened and a view has no business altering them. For the same reason they raise no change notifications: they are filled during construction, before anything can be bound.

A test should build Pump with Weight and Power and a facet with Weight and Speed, then assert that construction succeeds, that only Weight is selected, that MissingAttributes holds just Speed, and that the title has the expected text. A second case needs both a missing attribute and a missing interface, to show that the first no longer hides the second and that the separator is right. A third uses a fully matching facet and the create constructor, and pins the plain title together with two empty lists. In the stale case the indexer should also return an empty string for MissingAttributes, so that the notice stays out of validation.

@@ -3,8 +3,9 @@
  * attributes and external interfaces as selectable lists, holds a facet name, and checks that name
  * through IDataErrorInfo. The edit constructor first runs the create constructor, which builds the
  * lists. It then selects the entries whose names match the existing facet's attributes and
- * interfaces, and copies the facet's name. The name check compares against the class's other
- * facets and leaves out the facet being edited.
+ * interfaces, and copies the facet's name. Facet entries without a match are collected by name
+ * and shown in the title. The name check compares against the class's other facets and leaves out
+ * the facet being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,42 @@
     {
         private string _name;
 
+        // Filled by the edit constructor only. Both stay empty when a facet is created.
+        private readonly List<string> _missingAttributes = new List<string>();
+        private readonly List<string> _missingInterfaces = new List<string>();
+
         public FacetEditorViewModel(SystemUnitClassType suc, AMLFacet facet):this(suc)
         {
             foreach (AttributeType attribute in facet.FacetAttribute)
             { 
-                // First throws when no entry has a matching name, so each facet attribute must
-                // appear in the lists built by the chained constructor. Matching is by name only.
-                Attributes.CAEXObjectCollection.First(a => a.Name == attribute.Name).IsSelected = true;
+                // The facet may hold a name that the lists built by the chained constructor lack.
+                // It is collected, so that the dialog still opens. Matching is by name only.
+                if (!TrySelect(Attributes, attribute.Name))
+                {
+                    _missingAttributes.Add(attribute.Name);
+                }
             } 
             foreach (ExternalInterfaceType extInterface in facet.FacetExternalInterface)
             { 
-                Interfaces.CAEXObjectCollection.First(a => a.Name == extInterface.Name).IsSelected = true;
+                if (!TrySelect(Interfaces, extInterface.Name))
+                {
+                    _missingInterfaces.Add(extInterface.Name);
+                }
             } 
 
             Name = facet.Name;
             // Facet stays null when only the create constructor runs. The name check uses this to
             // decide whether an existing facet must be left out of the comparison.
             Facet = facet;
+
+            // The chained constructor set the title before the missing names were known.
+            Title = BuildFacetTitle();
         }
 
         public FacetEditorViewModel(SystemUnitClassType suc)
         {
             SystemUnitClass = suc;
-            Title = "Facet of " + suc.Name;
+            Title = BuildFacetTitle();
 
             // Default name, e.g. a class named Pump gives "PumpFacet".
             _name = suc.Name + "Facet";
@@ -82,6 +96,38 @@
         public CAEXCollectionSelectionViewModel<CAEXObjectSelectionViewModel> Attributes { get; }
         public CAEXCollectionSelectionViewModel<CAEXObjectSelectionViewModel> Interfaces { get; }
 
+        /// <summary>
+        /// Names of the edited facet's attributes that have no entry in Attributes.
+        /// </summary>
+        public IReadOnlyList<string> MissingAttributes => _missingAttributes;
+
+        /// <summary>
+        /// Names of the edited facet's interfaces that have no entry in Interfaces.
+        /// </summary>
+        public IReadOnlyList<string> MissingInterfaces => _missingInterfaces;
+
+        /// <summary>
+        /// Lists all missing names for display. Empty when every facet entry has a match.
+        /// </summary>
+        public string MissingReferencesNotice
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (_missingAttributes.Count > 0)
+                {
+                    parts.Add("missing attributes: " + string.Join(", ", _missingAttributes));
+                }
+
+                if (_missingInterfaces.Count > 0)
+                {
+                    parts.Add("missing interfaces: " + string.Join(", ", _missingInterfaces));
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
         public string Name
         {
             get => _name;
@@ -93,7 +139,8 @@
 
         /// <summary>
         /// Only the Name column is checked. Any other column returns an empty string, which means
-        /// no error.
+        /// no error. Missing facet references are a notice and not an error, because the user
+        /// cannot clear them in this dialog and must still be able to confirm it.
         /// </summary>
         public string this[string columnName]
         {
@@ -126,5 +173,28 @@
                 return "";
             }
         }
+
+        private string BuildFacetTitle()
+        {
+            var title = "Facet of " + SystemUnitClass.Name;
+            var notice = MissingReferencesNotice;
+            return notice.Length == 0 ? title : title + " (" + notice + ")";
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given name. Returns false when there is none.
+        /// </summary>
+        private static bool TrySelect(
+            CAEXCollectionSelectionViewModel<CAEXObjectSelectionViewModel> selection, string name)
+        {
+            var entry = selection.CAEXObjectCollection.FirstOrDefault(a => a.Name == name);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            entry.IsSelected = true;
+            return true;
+        }
     }
 }
